When the continuation or edge reversal lane turns a bar down after picking a side, the result is only false with side 0. A user watching live cannot tell whether the setup was too early, too slow, short of evidence or vetoed by an opposite reversal. In real time, the output window should name the lane, side, bar and gate that rejected it, with the readings at hand, without repeating the same rejection within a bar. Continuation bars with no current trend or entry shape should stay quiet, as should historical bars. Lane decisions must not change.

Both lanes end in a run of gates, and each failing gate does the same thing: it sets side to 0 and returns false. That is right for the decision, but it discards the explanation. A continuation that fails on pace looks exactly like one stopped by the chop veto or by the opposite reversal lock, and the values that decided it, such as sinceOrigin, dx, quiet or the two evidence counts, vanish when the method returns. Tuning a threshold means guessing which gate is doing the work.

I want the reason recorded where the gate fails, because only there are both the gate and its local readings known. Reporting from the caller would need a further out parameter or a second evaluation of the gates, and both touch more than the diagnosis needs. Since every rejection already pairs the reset with a false return, one private helper can take side by ref, remember it, clear it and return false. Each gate then stays a single statement, and the reset cannot be forgotten in one of them.

The first continuation check mixes two situations. Missing trend or missing entry shape means there is no setup, and reporting that would bury the interesting lines. A setup with both present but outside the 2 to 14 bar window is a near miss worth seeing. I therefore separate freshness from the other two conditions. All three booleans are already computed before the check, so splitting it rejects exactly the same bars and runs no extra feature logic.

Take a long continuation with trend and shape in place, an origin at bar 99 and a snapshot at bar 100. sinceOrigin is 1, fresh is false, and today the lane returns false with side 0 and says nothing. With the change it returns the same values, and in real time it prints "V350 lane reject CONTINUATION/FRESH side=1 bar=100 sinceOrigin=1". For the reversal lane, long evidence 2 against short 0 with needed at 3 fails in silence today; it still fails, but the line carries long=2 short=0 needed=3.

Volume is the main risk. The lanes may well be evaluated more than once for a bar, so I keep the last bar printed for each combination of lane, side and gate, and skip a repeat on that bar. The first reading wins, so a later and slightly different value from the same gate on the same bar is not shown; a different gate still gets its own line. I also print only when State is Realtime, since loading a long history would otherwise fill the output window. A replay run that never reaches that state probably stays silent too. The memory is a ConcurrentDictionary, in case evaluation happens on more than one thread, and its size is bounded by the handful of gate names and two sides.

Some readings need care. The pace gate can fail because V350SignedPathStats itself returns false, in which case dx and quiet are whatever it assigned, but they are always assigned because that call is the first operand. The reversal response gate joins three conditions, so I print touch and response; when both are True, the body or impulse probe is what failed. Numbers are formatted with the invariant culture so that lines read the same on every machine, and the formatting only happens once a line is really going to be printed.

The opposite reversal lock already hands back a side, a force and a source, and the comment above it says they are not used. Those are precisely what explains the veto, so they go into the message, and that comment has to change with it. They still have no influence on the decision. The order of the gates and every threshold stay where they are.

A test should pin that each failing gate still yields false with side 0, in real time and outside it. It should also check that bar 100 with origin 99 produces one FRESH line however often it is evaluated on that bar, that the next failing bar produces another, and that a continuation without a current trend prints nothing.

@@ -47,28 +47,27 @@
             int begin=V347CausalOriginBar(snap,side,"V353_FIRST_PULLBACK_RUNNER");
             int sinceOrigin=Math.Max(0,snap.BarIndex-begin);
             bool fresh=sinceOrigin>=2&&sinceOrigin<=14;
-            if(!trendCurrent||!entryShape||!fresh){side=0;return false;}
+            // Without a current trend and an entry shape there is no setup worth reporting.
+            if(!trendCurrent||!entryShape){side=0;return false;}
+            if(!fresh)return V350RejectLaneWithReason(snap,"CONTINUATION","FRESH",ref side,"sinceOrigin={0}",sinceOrigin);
             double dx,signedClv,quiet;
             // Pace is measured over 18 bars. The signed displacement must be at least 12 in the
             // trade's direction (at most -12 for shorts), and the quiet fraction must reach
             // V410PaceQuietSecFrac.
             bool pace=V350SignedPathStats(snap,18,out dx,out signedClv,out quiet)&&
                       (side>0?dx>=12.0:dx<=-12.0)&&quiet>=V410PaceQuietSecFrac;
-            if(!pace){side=0;return false;}
+            if(!pace)return V350RejectLaneWithReason(snap,"CONTINUATION","PACE",ref side,"dx={0:0.00} quiet={1:0.000} minQuiet={2:0.000}",dx,quiet,V410PaceQuietSecFrac);
             bool strongPlaceOrFlow=V353IndependentEvidenceFamilies(f,side,nearEvidence)>=1;
-            if(V349ChopRangeVeto(snap,f,side,nearEvidence,strongPlaceOrFlow)){side=0;return false;}
-            if(!V346ContinuationFlowOk(snap,f,side,nearEvidence)){side=0;return false;}
-            if(!V346PathOpenForSide(snap,f,side)){side=0;return false;}
-            if(!V347CausalMaturityOk(snap,side,30.0,V353SameSideEpisodeTicks,"V353_FIRST_PULLBACK_RUNNER","NEXT_OPEN")){side=0;return false;}
-            if(!V345NoOppositePressure(f,side)){side=0;return false;}
+            if(V349ChopRangeVeto(snap,f,side,nearEvidence,strongPlaceOrFlow))return V350RejectLaneWithReason(snap,"CONTINUATION","CHOP",ref side,"near={0} strong={1}",nearEvidence,strongPlaceOrFlow);
+            if(!V346ContinuationFlowOk(snap,f,side,nearEvidence))return V350RejectLaneWithReason(snap,"CONTINUATION","FLOW",ref side,"near={0} clv={1:0.00}",nearEvidence,signedClv);
+            if(!V346PathOpenForSide(snap,f,side))return V350RejectLaneWithReason(snap,"CONTINUATION","PATH",ref side,"edge={0} dist={1:0.00}",edgeFamily,edgeDist);
+            if(!V347CausalMaturityOk(snap,side,30.0,V353SameSideEpisodeTicks,"V353_FIRST_PULLBACK_RUNNER","NEXT_OPEN"))return V350RejectLaneWithReason(snap,"CONTINUATION","MATURITY",ref side,"sinceOrigin={0}",sinceOrigin);
+            if(!V345NoOppositePressure(f,side))return V350RejectLaneWithReason(snap,"CONTINUATION","OPPOSITE_PRESSURE",ref side,"clv={0:0.00}",signedClv);
             int revSide;double revForce;string revSource;
             // A detected opposite reversal vetoes the continuation; the reversal side, force and
-            // source outputs are not used here.
+            // source outputs only explain the veto in the rejection message.
             if(V353OppositeReversalLock(snap,f,side,out revSide,out revForce,out revSource))
-            {
-                side=0;
-                return false;
-            }
+                return V350RejectLaneWithReason(snap,"CONTINUATION","REVERSAL_LOCK",ref side,"revSide={0} force={1:0.00} source={2}",revSide,revForce,revSource);
             return true;
         }
 
@@ -94,7 +93,7 @@
             // evidence from 2 to 3. For example, long 3 versus short 1 against a short regime
             // passes, while long 2 versus short 0 in the same regime fails.
             int needed=(counterRegime||transition)?3:2;
-            if(best<needed){side=0;return false;}
+            if(best<needed)return V350RejectLaneWithReason(snap,"REVERSAL","EVIDENCE",ref side,"long={0} short={1} needed={2}",longEv,shortEv,needed);
             bool touchOrSweep=V353FirstTouchOrSweep(f,combined,side);
             // The response can come from any of the listed tags in combined, or from a same-side
             // sweep, rejection or aggression failure score.
@@ -102,10 +101,32 @@
                           (f.SweepSide==side&&f.SweepScore>=V354ChallengeMinForce)||
                           (f.RejectionSide==side&&f.RejectionScore>=55.0)||
                           (f.AggressionFailureSide==side&&f.AggressionFailureScore>=V354ChallengeMinForce);
-            if(!touchOrSweep||!response||!V348EVisualProbeBodyOrImpulse(snap,f,side)){side=0;return false;}
-            if(!V345NoOppositePressure(f,side)){side=0;return false;}
-            if(!V347CausalMaturityOk(snap,side,22.0,20.0,"V353_EXACT_EDGE_REVERSAL","NEXT_OPEN")){side=0;return false;}
+            // When touch and response both print True, the body or impulse probe is what failed.
+            if(!touchOrSweep||!response||!V348EVisualProbeBodyOrImpulse(snap,f,side))return V350RejectLaneWithReason(snap,"REVERSAL","RESPONSE",ref side,"touch={0} response={1}",touchOrSweep,response);
+            if(!V345NoOppositePressure(f,side))return V350RejectLaneWithReason(snap,"REVERSAL","OPPOSITE_PRESSURE",ref side,"long={0} short={1}",longEv,shortEv);
+            if(!V347CausalMaturityOk(snap,side,22.0,20.0,"V353_EXACT_EDGE_REVERSAL","NEXT_OPEN"))return V350RejectLaneWithReason(snap,"REVERSAL","MATURITY",ref side,"long={0} short={1}",longEv,shortEv);
             return true;
+        }
+
+        // Last bar printed for each lane, side and gate.
+        private readonly ConcurrentDictionary<string,int> v350LaneRejectLastBar=new ConcurrentDictionary<string,int>();
+
+        /// <summary>
+        /// Clears the side and returns false for a gate that rejected a lane. In real time it also
+        /// prints the gate and its readings, once per bar for each lane, side and gate.
+        /// </summary>
+        private bool V350RejectLaneWithReason(BarOfSnapshot snap,string lane,string gate,ref int side,string format,params object[] args)
+        {
+            int rejectedSide=side;
+            side=0;
+            if(State!=State.Realtime)return false;
+            string key=lane+"|"+rejectedSide+"|"+gate;
+            int lastBar;
+            if(v350LaneRejectLastBar.TryGetValue(key,out lastBar)&&lastBar==snap.BarIndex)return false;
+            v350LaneRejectLastBar[key]=snap.BarIndex;
+            Print("V350 lane reject "+lane+"/"+gate+" side="+rejectedSide+" bar="+snap.BarIndex+" "+
+                  string.Format(System.Globalization.CultureInfo.InvariantCulture,format,args));
+            return false;
         }
 
         private bool V350DrawExactLane(BarOfSnapshot snap,int side,string label,string key,string edgeFamily,string edgeTag,double edgeDist,
